Android sign-in can run several PlayFab requests back to back: a login for each account name on the device, sometimes a registration, then a device-ID link or a device-ID login. The caller learns nothing until the whole chain finishes or an error dialog appears, so the boot screen cannot say what is going on while the user waits. Let the caller optionally register a listener that is told each step as it starts: which kind of step it is, which account name (by position) is being tried, and how many names were found. Callers that register nothing must behave exactly as they do today.

The class chains asynchronous PlayFab calls. ProcessAccounts reads the device account names. gotoNextAccount then issues LoginWithAccount for the name at accountIndex and advances the index. Each callback re-enters gotoNextAccount unless it shows the error dialog, and an AccountNotFound error detours through RegisterAccount first. Once the index passes the end, the chain links the device ID if the client is logged in, or falls back to LoginWithDevice. The outside world sees only two signals: onComplete at the very end, and showErrorDialog when something fails. With three or four names on a device, that can mean many round trips with no feedback. The boot loader wires up only the completion and error callbacks, so right now it has nothing to drive a status line with.

The need is a third, optional callback that fires as each step begins. I want it to carry three things: the kind of step (account login, account registration, device login, device link), the 1-based position of the account name involved, and the total number of names. The total is accountNames.Length, which is always set by the time any step runs. ProcessAccounts assigns it before calling either gotoNextAccount or LoginWithDevice, and GetDeviceAccountNames returns an array even when the Java calls fail. I will define a public delegate next to ShowErrorCallback and a small public enum for the stage, with a setter in the style of setOnCompleteListener and setOnErrorDialog.

I considered widening the existing callbacks instead. onComplete could receive how the session ended, or ShowErrorCallback could gain more arguments. The boot loader constructs both by name with its own method signatures, though, so any change there breaks it. A separate listener leaves both existing setters untouched. I also considered sending the account name itself rather than its position. A position and a count are enough for a status line like "account 2 of 3", and they do not put the user's account identifier into UI code that has no need for it.

Unlike showErrorDialog, which is invoked without a check and must be set, the progress listener is optional. A private reportProgress helper will test the field for null and then invoke it with the stage, the number and accountNames.Length. Every step goes through this helper. If nobody registers a listener, no call is made and the request order is exactly what it is today.

Where each report fires matters because of how accountIndex moves. In gotoNextAccount the request is issued before the index is advanced, so the report placed just before LoginWithAccount uses accountIndex + 1 to get the 1-based position. RegisterAccount is reached from the error callback of a login request. By then gotoNextAccount has already incremented the index, since PlayFab probably delivers callbacks after the request call returns. So accountIndex itself already equals the position of the name being registered. A retry of the login from the error dialog calls LoginWithAccount directly and does not touch the index, so a later registration still gets the right number. I prefer this to searching accountNames for the name with Array.IndexOf, which would give the wrong position when two entries are equal.

The device steps report position 0, because no account name is involved. LoginWithDevice reports DeviceLogin at its top. The link branch of gotoNextAccount reports DeviceLink just before building its LinkAndroidDeviceIDRequest.

Retries through the error dialog repeat some reports, and I think that is right. The device-login retry re-enters LoginWithDevice and the link retry goes back through gotoNextAccount, so both announce their stage again. A registration retry re-enters RegisterAccount and does the same. A login retry calls LoginWithAccount directly, so it does not repeat AccountLogin, but the stage the listener last heard is still the current one. The listener should treat reports as "now doing X" rather than count them.

Take two names where the first gets InvalidUsernameOrPassword and the second gets AccountNotFound, then registers successfully. Today the caller hears nothing until onComplete after the link. With a listener set, it receives AccountLogin 1 of 2, then AccountLogin 2 of 2, then AccountRegister 2 of 2, then DeviceLink with 0 of 2, and only then onComplete. On a device with no names, ProcessAccounts goes straight to LoginWithDevice, and the listener receives DeviceLogin with 0 and 0. If the device login fails and the user retries, the listener gets DeviceLogin with 0 and 0 a second time.

Besides the new members and the four report sites, the header comment describes the callbacks the class offers and should mention the progress listener. The existing comment in gotoNextAccount about advancing the index after issuing the request stays true, because the report comes before the request and the order of the request and the increment does not change. The note in RegisterAccount needs a short comment on why accountIndex needs no adjustment there.

A test should pin down the sequence above for the two-name case, including the numbers and the total. It should check that the no-names path reports a single DeviceLogin with zero counts. And it should check that with no listener set, the chain runs exactly as before and still completes through onComplete.

@@ -5,7 +5,9 @@
  * gotoNextAccount, which uses accountIndex to step through accountNames. Once past the last name,
  * it links the device ID if the client is logged in, or falls back to a device-ID login if not.
  * The completion listener fires only after a device login or device link finishes, and any other
- * failure goes to the error dialog callback with a retry action.
+ * failure goes to the error dialog callback with a retry action. An optional progress listener is
+ * told each step as it starts, so a caller can show which account name is being tried or whether
+ * the device ID is being logged in or linked.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,12 +25,28 @@
     public delegate void ShowErrorCallback(string message, Action callback);
 
     /// <summary>
+    /// Receives the step the sign-in chain is starting. accountNumber is the 1-based position of the
+    /// account name being logged in or registered, and 0 for the device steps; accountCount is the
+    /// number of names found on the device.
+    /// </summary>
+    public delegate void ShowProgressCallback(LoginStage stage, int accountNumber, int accountCount);
+
+    public enum LoginStage
+    {
+        AccountLogin,
+        AccountRegister,
+        DeviceLogin,
+        DeviceLink
+    }
+
+    /// <summary>
     /// Names are tried in order, and accountIndex points at the next one to try.
     /// </summary>
     private string[] accountNames;
     private int accountIndex;
     private Action onComplete;
     private ShowErrorCallback showErrorDialog;
+    private ShowProgressCallback showProgress;
 
     public void setOnCompleteListener(Action complete)
     {
@@ -38,6 +56,20 @@
     public void setOnErrorDialog(ShowErrorCallback showError)
     {
         showErrorDialog = showError;
+    }
+
+    public void setOnProgressListener(ShowProgressCallback progress)
+    {
+        showProgress = progress;
+    }
+
+    private void reportProgress(LoginStage stage, int accountNumber)
+    {
+        // Unlike the error dialog, the progress listener is optional.
+        if (showProgress != null)
+        {
+            showProgress(stage, accountNumber, accountNames.Length);
+        }
     }
 
     public void ProcessAccounts()
@@ -56,6 +88,8 @@
 
     private void LoginWithDevice()
     {
+        reportProgress(LoginStage.DeviceLogin, 0);
+
         var request = new LoginWithAndroidDeviceIDRequest();
         request.AndroidDeviceId = Utils.GetDeviceId();
         request.OS = SystemInfo.operatingSystem;
@@ -76,6 +110,7 @@
         // logged in.
         if (accountIndex < accountNames.Length)
         {
+            reportProgress(LoginStage.AccountLogin, accountIndex + 1);
             LoginWithAccount(accountNames[accountIndex]);
             accountIndex++;
         }
@@ -83,6 +118,8 @@
         {
             // A login happened, so the device ID is linked to that account rather than starting a
             // separate device login.
+            reportProgress(LoginStage.DeviceLink, 0);
+
             var request = new LinkAndroidDeviceIDRequest();
             request.AndroidDeviceId = Utils.GetDeviceId();
             request.OS = SystemInfo.operatingSystem;
@@ -136,6 +173,10 @@
 
     private void RegisterAccount(string accountName)
     {
+        // Registration starts from a login callback, after gotoNextAccount has advanced
+        // accountIndex, so the index already equals this name's 1-based position.
+        reportProgress(LoginStage.AccountRegister, accountIndex);
+
         var request = new RegisterPlayFabUserRequest();
         // The name is sent as both the email and the username.
         request.Email = accountName;
